When someone dismisses a notification, the remark box always starts empty. Remarks already given on earlier dismissals sit in the cached notifications list, but they are never offered again, so the same sentence is retyped each time.

Let the remark page ask for recent remarks used on other dismissed notifications with the same reason: at most five, newest first, without blanks or repeats that differ only in letter case or surrounding spaces. Picking one should fill the remark box, replacing its text, and leave it editable. Nothing should load until asked, and dismissing must work as it does today.

The view model holds one piece of user input, InputText, backed by the inputText field. Nothing gives that field a starting value, so it is null when the page opens, and the only way these members offer to fill it is through the property setter, which in practice means typing. The single command the constructor creates is DismissCommand. There is no way for the page to ask what has been written on similar dismissals before.

The data for that already exists. The comment at the top of the file says that a dismissal copies the reason, action, remark and dismissal time onto the matching entries in the cached notifications list and saves the list back. So the cache collects exactly what a suggestion needs: the text, the reason it went with and when it was given. I want to read that list rather than set up a separate store of remarks, which would add a second saved format and could drift away from the first.

The load becomes its own command, LoadRecentRemarksCommand, built with the same BlockingUIDelegateCommand as the dismissal. Starting the fetch in the constructor is tempting, but it would be an un-awaited task whose failure nobody observes, and every construction would touch the cache whether or not the page wants suggestions. With a command the page decides. The constructor signature stays the same, which matters because the container registers this type and resolves its arguments, and the page keeps calling DismissCommand.Execute(null) as it does now.

The filter has four conditions. The entry must be a different notification from the selected one, since its own remark is not a past example. It must be dismissed, it must carry the same ReasonID as the selected item, and its remark must not be blank. Matching on the reason keeps the suggestions relevant: a remark explaining a false alarm is little help on a notification closed for planned maintenance. I leave the action out of the match, because narrowing by both would probably leave the list empty most of the time.

Order matters as much as the filter. I sort by DismmisedOn descending first, then trim, then apply Distinct with an ordinal case-insensitive comparer, then take five. Distinct over in-memory sequences keeps the first occurrence, so when two spellings collide the most recent one survives. Taking five before removing repeats would be wrong, because one sentence used five times in a row would crowd out everything else. Five is a judgement, short enough to scan on a phone, and it sits in a named constant.

As an example, suppose the cache holds four other dismissed entries with the selected reason, newest first: "Door checked " with a trailing space, "Called caretaker", "door checked" and an empty remark. Today the page gets nothing from them, InputText is null, and the user types the whole sentence again. Afterwards, running the load gives RecentRemarks two items, "Door checked" and "Called caretaker". Setting SelectedRecentRemark to "Called caretaker" makes InputText "Called caretaker", even if "Cal" had already been typed, and the user can still extend it before dismissing.

Picking goes through a bindable property because a list or picker on the page can bind its selected item to it without further code. It assigns the InputText property rather than the field, so the existing change notification fires and the box updates. Controls often set their selection to null when their items are replaced, so a null or blank value must not reach InputText; otherwise loading suggestions could wipe out text someone has just typed. Picking only fills the box and does not dismiss, since dismissal is the step that should stay deliberate.

When the fetched Data is null, the list falls back to an empty one, so a binding never sees null, and the field starts out empty for the same reason. If the fetch itself throws, I let that travel through the command rather than swallow it here. Two things still have to be checked elsewhere: whether a refresh of the cached list drops dismissed entries, which would shorten the history, and whether BlockingUIDelegateCommand shares its blocking between instances, in which case a dismissal tapped during a load might be held back or ignored. The page also needs a control bound to the new members before users see any of this.

A test should pin down the exclusions, with one entry each for the selected notification, an undismissed one, another reason and a blank remark. It should check that six different remarks give five, newest first, and that repeats are removed before the limit applies. It should also confirm that loading leaves InputText untouched, that a chosen remark replaces it, and that setting the selection to null does not.

@@ -3,8 +3,11 @@
  * reason, action, remark and dismissal time onto the matching entries in the cached notifications
  * list, and saves that list back to cache storage. It then posts the item and returns to the root
  * page through GoToRootPage.
+ * On request it also offers recent remarks from other dismissed notifications with the same
+ * reason, so that one of them can be picked instead of typed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,12 +23,16 @@
 	public class NotificationRemarkViewModel : BaseInstructionViewModel
 	{
 		private NotificationsListDisplayModel selectedNotificationItem { get; set; }
+		private const int MaxRecentRemarks = 5;
 		private string inputText;
+		private List<string> recentRemarks = new List<string>();
+		private string selectedRecentRemark;
 		private readonly ICacheStorage cacheStorage;
 		private ICacheProxy cacheProxy;
 		internal System.Action GoToRootPage;
 
 		public ICommand DismissCommand { get; set; }
+		public ICommand LoadRecentRemarksCommand { get; set; }
 
 		public string InputText
 		{
@@ -40,12 +47,61 @@
 			}
 		}
 
+		public List<string> RecentRemarks
+		{
+			get
+			{
+				return recentRemarks;
+			}
+			private set
+			{
+				recentRemarks = value;
+				NotifyPropertyChanged(nameof(RecentRemarks));
+			}
+		}
+
+		public string SelectedRecentRemark
+		{
+			get
+			{
+				return selectedRecentRemark;
+			}
+			set
+			{
+				selectedRecentRemark = value;
+				NotifyPropertyChanged(nameof(SelectedRecentRemark));
+				// Clearing the selection leaves the text that is already typed alone.
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					InputText = value;
+				}
+			}
+		}
+
 		public NotificationRemarkViewModel(NotificationsListDisplayModel selectedNotificationItem, ICacheStorage cacheStorage, ICacheProxy cacheProxy, ContextHolder holder)
 		{
 			this.selectedNotificationItem = selectedNotificationItem;
 			this.cacheProxy = cacheProxy;
 			this.cacheStorage = cacheStorage;
 			DismissCommand = new BlockingUIDelegateCommand(PerformNotificationDismiss);
+			LoadRecentRemarksCommand = new BlockingUIDelegateCommand(LoadRecentRemarks);
+		}
+
+		private async Task LoadRecentRemarks()
+		{
+			var allNotifications = await cacheProxy.FetchItemAsync<List<NotificationsListDisplayModel>>(GartaTro.Enums.Resource.Notifications, tokenStore.SiteId.ToString(), null, false);
+			// Sorting comes before Distinct so that the newest spelling of a repeated remark is
+			// kept, and the limit comes last so that repeats do not use up places.
+			RecentRemarks = allNotifications.Data?
+				.Where(item => item.NotificationID != selectedNotificationItem.NotificationID
+					&& item.IsDismissed == true
+					&& item.ReasonID == selectedNotificationItem.ReasonID
+					&& !string.IsNullOrWhiteSpace(item.Remarks))
+				.OrderByDescending(item => item.DismmisedOn)
+				.Select(item => item.Remarks.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Take(MaxRecentRemarks)
+				.ToList() ?? new List<string>();
 		}
 
 		private async Task PerformNotificationDismiss()
